Finding a component's root and listing its parents each climb the parent chain with their own hand-written loop and their own cycle check. The two checks have already drifted: one counts the starting node as visited, the other does not. Have the climb and its cycle rule exist once, so that a later correction cannot miss one of them. Results and the cycle exception must stay as they are.

GetRootComponent and GetParents do the same job twice. Each sets a local to this, moves it to Parent in a while loop, keeps a list of nodes passed, searches that list by reference and throws InvalidOperationException with Localization.Errors.SupposedCycle on a repeat. What really differs is small: one wants the first node marked IsRoot, the other wants every node on the way up. The bookkeeping has also diverged. GetRootComponent seeds its list with the starting node, while GetParents starts from an empty one, so a loop back to the start is noticed one step later there.

I want one private iterator that yields parents from the nearest upwards and owns the cycle check, with both methods reduced to what they ask of it. The obvious alternative is to let GetRootComponent take the last element of GetParents. I prefer not to: that always climbs to the very top and ignores IsRoot, whereas the present loop stops at the first node carrying that mark. A lazy sequence with FirstOrDefault keeps that stopping rule, and GetParents simply turns the sequence into a list.

For the visited nodes I use a HashSet, but it has to take ReferenceEqualityComparer.Instance, as the present searches do. The class's own hash code is based on the dotted path, and building that path asks for the parents, so the default comparer would probably send the climb into itself. The set starts with this in it, which is the stricter of the two present rules.

Take the path Report.Plant.Staff and start from Staff. Today GetRootComponent passes Plant, reaches Report and returns it, and GetParents returns Plant then Report. With the shared climb the sequence is Plant, Report, so both answers are identical. Now suppose a broken chain where non-root A has parent B and B has parent A. GetParents on A currently collects B, then A, and throws on meeting B again; afterwards it throws on reaching A. The exception type and text are the same and no list escapes in either case, so a caller sees no difference.

Two null cases need care. GetParents gives null for a node without a parent, and the default field initializer substitutes an empty list for that null, so the guard ahead of the climb stays. GetRootComponent on a non-root node with no parent currently ends its loop with null and returns it; FirstOrDefault on an empty sequence gives null too. The iterator only throws while being enumerated, but both methods consume it before returning, so the exception still surfaces from the same calls. A test should pin the nearest-first order of GetParents, null for a root, and GetRootComponent returning the very same root instance from a root, a child and a grandchild. A cycle is probably hard to build through the normal constructors, so covering that branch may need reflection.

@@ -216,20 +216,8 @@
         /// </summary>
         public DataTreeComponent GetRootComponent()
         {
-            // Walks up the Parent chain to the node marked IsRoot, remembering every node passed
-            // by reference and throwing if one is reached twice.
-            if (IsRoot) return this;
-            var component = this;
-            List<DataTreeComponent> cyclicRefs = new List<DataTreeComponent> { component };
-            while (component is not null && !component.IsRoot)
-            {
-                component = component.Parent;
-
-                if (cyclicRefs.Contains(component, ReferenceEqualityComparer.Instance)) throw new InvalidOperationException(Localization.Errors.SupposedCycle);
-                cyclicRefs.Add(component); // Добавляет в список все элементы, которые будут пройдены до рута.
-            }
-
-            return component;
+            // The climb stops at the first node marked IsRoot; without one the result is null.
+            return IsRoot ? this : EnumerateParents().FirstOrDefault(p => p.IsRoot);
         }
 
         /// <summary>
@@ -364,17 +352,23 @@
             // A root has no parents and yields null rather than an empty list.
             if (Parent is null) return null;
 
-            // Filled from the nearest parent up to the root; a node met twice by reference raises
-            // a cycle error.
-            var parents = new List<DataTreeComponent>();
-            var component = this;
-            while (component.Parent is not null)
-            {
-                component = component.Parent;
-                if (parents.Contains(component, ReferenceEqualityComparer.Instance)) throw new InvalidOperationException(Localization.Errors.SupposedCycle);
-                parents.Add(component);
-            }
-            return parents;
+            return EnumerateParents().ToList();
+        }
+
+        /// <summary>
+        /// Yields the nearest parent first and the topmost one last. A node met twice by reference,
+        /// this one included, raises a cycle error.
+        /// </summary>
+        private IEnumerable<DataTreeComponent> EnumerateParents()
+        {
+            // The reference comparer is required: GetHashCode uses the dotted path, which itself
+            // needs the parents.
+            var visited = new HashSet<DataTreeComponent>(ReferenceEqualityComparer.Instance) { this };
+            for (var component = Parent; component is not null; component = component.Parent)
+            {
+                if (!visited.Add(component)) throw new InvalidOperationException(Localization.Errors.SupposedCycle);
+                yield return component;
+            }
         }
 
         /// <summary>
